When an import moves unique values between existing link rows, such as two rows swapping their TaskSetTemplate, one of them can disappear. Writing the first row removes the stored row that still holds the clashing values. When that removed row's own update arrives, it matches nothing and is lost without an error.

After an import, every row handed over for update should be in the table under its own local Id with its imported values, even if an earlier write in the same run removed it. Rows that already match must still not be rewritten, and inserts must behave as they do today.

The update command is a single UPDATE OR REPLACE, keyed on Id = @0. The OR REPLACE part matters: if the new values clash with another row on a unique key, SQLite deletes that other row and carries on. That suits a stale row, but not a row that has its own update waiting later in the same import.

The fault is in how two such updates combine. The first may delete the second row's stored copy. The second then runs with a WHERE clause that finds no such Id, so it changes nothing. An UPDATE that matches no row is not an error in SQLite, so nothing in the statement signals the loss. The insert command can set up the same loss, because INSERT OR REPLACE also removes the stored row on a clash.

Take two stored rows: Id 5 with SyncId 3, status 2, keys 14 and 9, and Id 6 with SyncId 4, status 2, keys 14 and 11. The import swaps the templates, so Id 5 should get 14 and 11, and Id 6 should get 14 and 9. I am assuming the pair of link keys is unique, which is probable for a link table but still has to be checked in the schema. The argument is the same for any unique key that can move between rows.

Under the present statement, updating Id 5 to 14 and 11 clashes with Id 6, so Id 6 is deleted. The update for Id 6 then finds no row and does nothing. The table ends with Id 5 alone, and the link between 14 and 9 is missing. With the new text, the first step is identical. The second command's UPDATE still matches nothing, but the statement after it sees that Id 6 is absent and writes it with SyncId 4, status 2, keys 14 and 9. Id 5 has already moved to 11, so nothing clashes and both rows survive.

I considered dropping OR REPLACE from the update so that a clash fails loudly. That would turn a legitimate swap into a failed import, because no order of single-row updates can swap two unique values without a clash on the way. Ordering the rows differently has the same weakness. Clearing the keys first and filling them in a second pass would work, but it needs control over the whole run, and this class only supplies commands and binds one row at a time.

Another choice is to make the update a single INSERT OR REPLACE guarded by a comparison. It is shorter, but it would delete and recreate the row on every ordinary change. That could set off delete actions on anything that refers to the row, and it would reset any column the statement does not list. I prefer to keep the in-place UPDATE for rows that exist and write a whole row only when the Id is gone. The extra statement therefore tests for the Id and nothing else.

The skip for unchanged rows has to survive. For a stored row with SyncId 3, status 2, keys 14 and 9 against the same incoming values, the EXCEPT leaves nothing, so the UPDATE does not run its change. The following statement finds the Id present and writes nothing either. If the incoming status is 1 instead, the UPDATE applies, and the second statement again finds the row present. The order is important: the presence check comes after the UPDATE, so the two never both write the same row.

The written-back row can itself clash with a row that has not been processed yet, for instance when three rows rotate their keys. I let it use the same OR REPLACE rule as the normal insert. The row it pushes out is then written back when its own update comes. If the import really contains two rows claiming the same unique values, the later one now always wins, where today the earlier one stays and the later one vanishes if the earlier write removed its stored row. That matches how the insert command already resolves such a clash.

Both whole-row writes need the same column list in the same order as @0 to @4, so I put that opening in one constant and use it for the insert and for the write-back. The insert command keeps its VALUES list and its clash rule, so its effect is the same. Parameters need no new entries: both statements in the update text read the same five, and @0 now serves as the lookup key and as the Id of a row being written back. The comments that call Id only a lookup key have to say so.

Two things outside these lines need a check. The provider must accept two statements in one command text, which the usual SQLite providers for ADO.NET do. The base class may also look at the affected-row count; an update for an absent row now probably reports one where it reported zero, and that is the truthful answer.

A test should create the table with its real unique keys, run the swap in both orders and expect both rows under their original Ids with exchanged keys. A three-row rotation covers the case where a write-back displaces a further row. An insert that takes over a stored row's keys before that row's update covers the other route. Finally, an update with identical values should change no rows, and one with NULL link keys should still compare as equal.

@@ -5,6 +5,10 @@
  * command factories and BindParameters. Both commands get their five parameters from
  * CreateCommandParameters, and BindParameters fills them by index: local Id, the DTO's Id as
  * SyncId, sync status and the two link keys.
+ *
+ * A write that clashes on a unique key removes the stored row holding the clashing values. That
+ * row may have its own update later in the same import, for example when two rows swap their
+ * templates. The update command therefore writes the whole row when its Id is no longer stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +20,34 @@
 
 internal sealed class SRTaskRuleDeviceTypeTaskSetTemplateImportHandler : SyncIdImportHandler
 {
+    // Opening of each statement that writes a whole row, with the columns in the order @0 to @4.
+    // On a unique-key clash, the stored row is removed and the new one is written instead.
+    private const string InsertInto = @"
+INSERT OR REPLACE INTO SRTaskRuleDeviceTypeTaskSetTemplate (
+    ""Id"",
+    ""SyncId"",
+    ""SyncStatus"",
+    ""SrTaskRuleDeviceTypeId"",
+    ""TaskSetTemplateId""
+)";
+
+    // Writes the row back under its own Id, but only when no row with that Id is stored.
+    private const string RestoreRemovedRow = InsertInto + @"
+SELECT @0, @1, @2, @3, @4
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM SRTaskRuleDeviceTypeTaskSetTemplate
+    WHERE Id = @0
+);";
+
     internal SRTaskRuleDeviceTypeTaskSetTemplateImportHandler() : base("SRTaskRuleDeviceTypeTaskSetTemplate", [typeof(SRTaskRuleDeviceTypeTaskSetTemplate_DTO)]) { }
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        // On a unique-key clash, the stored row is removed and this one is written instead.
-        cmd.CommandText = @"INSERT OR REPLACE INTO SRTaskRuleDeviceTypeTaskSetTemplate (""Id"", ""SyncId"", ""SyncStatus"", ""SrTaskRuleDeviceTypeId"", ""TaskSetTemplateId"") VALUES(@0, @1, @2, @3, @4)";
+        // A stored row removed by a clash here is written back by its own update, if it has one.
+        cmd.CommandText = InsertInto + @"
+VALUES (@0, @1, @2, @3, @4)";
 
         CreateCommandParameters(cmd);
 
@@ -32,11 +57,24 @@
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        // Id is only the lookup key here. The EXISTS ... EXCEPT check returns a row only when the
-        // stored values differ from @1 to @4. Example: stored (SyncId 3, status 2, keys 14, 9)
-        // against (3, 2, 14, 9) leaves nothing, so the update is skipped; a SyncStatus of 1 makes
-        // it run.
-        cmd.CommandText = @"UPDATE OR REPLACE SRTaskRuleDeviceTypeTaskSetTemplate SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""SrTaskRuleDeviceTypeId"" = @3, ""TaskSetTemplateId"" = @4 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""SrTaskRuleDeviceTypeId"", ""TaskSetTemplateId"" EXCEPT SELECT @1, @2, @3, @4)";
+        // In the UPDATE, Id is only the lookup key. The EXISTS ... EXCEPT check returns a row only
+        // when the stored values differ from @1 to @4. Example: stored (SyncId 3, status 2, keys
+        // 14, 9) against (3, 2, 14, 9) leaves nothing, so the update is skipped; a SyncStatus of 1
+        // makes it run.
+        // The second statement must come after the UPDATE. It does nothing while the Id is stored,
+        // and writes the row back when an earlier write of the import removed it in a clash.
+        cmd.CommandText = @"
+UPDATE OR REPLACE SRTaskRuleDeviceTypeTaskSetTemplate
+SET ""SyncId"" = @1,
+    ""SyncStatus"" = @2,
+    ""SrTaskRuleDeviceTypeId"" = @3,
+    ""TaskSetTemplateId"" = @4
+WHERE Id = @0
+  AND EXISTS (
+    SELECT ""SyncId"", ""SyncStatus"", ""SrTaskRuleDeviceTypeId"", ""TaskSetTemplateId""
+    EXCEPT
+    SELECT @1, @2, @3, @4
+);" + RestoreRemovedRow;
 
         CreateCommandParameters(cmd);
 
@@ -46,6 +84,7 @@
     private static void CreateCommandParameters(DbCommand cmd)
     {
         // Each parameter's position must match its @N name, because binding is done by index.
+        // Both statements of the update command read this one set.
         var id = cmd.CreateParameter();
         id.ParameterName = "@0";
         id.Direction = ParameterDirection.Input;
@@ -87,7 +126,8 @@
     {
         if (model is SRTaskRuleDeviceTypeTaskSetTemplate_DTO v)
         {
-            // The caller's id fills Id, and the DTO's Id fills SyncId.
+            // The caller's id fills Id, and the DTO's Id fills SyncId. An update also needs the
+            // caller's id to write a removed row back under the same Id.
             BindId(cmd.Parameters[0], id);
             BindSyncId(cmd.Parameters[1], v.Id);
             BindSyncStatus(cmd.Parameters[2], v);
